In test mode the debug readout prints only a bare counter for each route condition. A tester cannot see what number a condition needs or whether it would count as clear, except for the one condition the room picked. The pass rules are also tied up with drawing the room label, repeated once per condition.

The readout should show, for every condition type, its current value, its target and whether it is clear or not clear, judged by the same rule the room uses. It should say so when a type has no table row. The room label and clear flag must behave exactly as they do today.

The debug readout prints lines such as ActionTimesNum = 3 or LessCostNum = 0, straight from the private counters. The counters of all six types keep moving whatever the room has drawn, so the numbers are there, but a number without its target says little. Someone tuning the table wants to know whether three actions is within the limit, or whether a damage total has passed the mark, for conditions the room did not happen to pick.

The reason the readout cannot answer that is where the rule lives. In UpdateCondition each counting case first moves its counter and then, only when type equals _ConditionTypeNow, compares the counter with _ConditionStructNow.ConditionNum, or with 0 for LessCost, sets _isConditionClearFlag and writes ConditionLabel.text. The comparison has no existence outside that branch, so nothing else can ask whether the Damage total is enough while the room is running Chains.

The same shape is written out six times, with a green and a red version in each. Only two things really differ between cases. One is the comparison: ActionTimes is clear at or under its target, LessCost is clear while something above 0 remains, and the other four are clear at or above the target. The other is the text: LessCost prints just what is left, while the rest print current and target with a slash.

The quick route would be to put six comparisons next to the debug strings. I reject that because it makes a second copy of every rule, and a readout that can disagree with the game is worse than one that says nothing. The rule has to sit in one place that both the label and the readout call, which means taking it out of the six branches first.

So I want one method that takes a type, a progress value and a target and returns whether the condition is met, with no side effects. A second method does what the branches do today for the chosen type: it returns at once if the type is not the current one, otherwise sets the flag from the rule and builds the label. Each case in UpdateCondition then keeps its own counter step and hands the result over.

I considered going further and replacing the separate counter fields with a dictionary keyed by type. That would shorten the switch again, but the counters do not move alike: Chains keeps a maximum, LessCost subtracts, and the rest add. The switch remains the honest place for that difference, and swapping the storage would touch code that has nothing to do with the readout. Passing the counter in as an argument is enough.

The label must come out character for character the same. Take ActionTimes with a target of 5 and a count that moves from 5 to 6. Today 5 gives the condition text followed by [00FF00](5/5) with the flag true, and 6 gives [FF0000](6/5) with the flag false. With the shared rule, 5 <= 5 holds and picks the green tag, 6 <= 5 fails and picks the red one, and the bracketed part is assembled from the same two numbers. The tutorial panel copies ConditionLabel.text for its own display, so a stray space here would show up there too.

LessCost needs the most care. With a limit of 60 and 60 spent, the present branch finds 0 > 0 false, clears the flag and writes [FF0000](0). The new path gives the same, because the rule for LessCost ignores the target and the label leaves the slash and target off for that type. In the readout, though, a bare 0 is exactly the problem, so there I show the limit beside it: LessCostNum = 0/60 NOT CLEAR.

The target shown for LessCost should be _LessCostLimit and not the number from its table row. That number is a percentage from which the limit in AP is derived, so printing it next to an amount of AP would mix units and mislead the tester. Every other type shows its ConditionNum directly. For ActionTimes at 3 with a target of 5, the readout goes from ActionTimesNum = 3 to ActionTimesNum = 3/5 CLEAR.

The readout is filled in Update, so it can probably run before the table has been loaded, and a chapter's table may well omit a type. Indexing RouteConditionDic directly would turn a harmless debug line into an exception on every frame. I look the row up with TryGetValue and print the counter followed by (no table row) when there is none. That keeps the value that is visible today and also tells the tester why there is no target.

One subtlety is that the readout judges the counters, not the stored flag. A room event sets isConditionClearFlag to false from outside, and the setter stays as it is. After that the readout can still say CLEAR for the chosen type while the flag is false, until the next update of that type recomputes it. I think that is the right meaning for a line about progress, and having the readout write the flag would be a real change to the game, so the debug path only reads.

Two other behaviours stay put on purpose. The StageRouteConditionTypeEnd case still blanks the label directly, because it has no rule and no number to show. The flag is still assigned before the label is written, so the order of effects in a call does not change. Callers keep the same UpdateCondition signature, whether they pass an absolute damage value or a plain 1 for an overkill.

The comments have to move with the code. The remarks about ActionTimes starting clear at 0, about 60 spent out of 60 turning red, and about totals reaching their target all explain comparisons, so they belong beside the shared rule. The description at the top of the file and the comment above the readout mention the debug label, and both should say that it now covers target and state. I use plain words for the state instead of colour tags, since the whole readout is already drawn in red from its first tag.

Tests should pin the boundaries for both outputs: ActionTimes at the target and one above, an accumulating type one below and at the target, and LessCost at 1 and at 0. For each, the label text and flag should match today's exactly when the type is the chosen one, and should stay untouched when it is not. For the readout, a check with Damage chosen should still find the right state for ActionTimes, and a table without, say, an OverKill row should yield (no table row) and no exception.

@@ -3,8 +3,9 @@
  * ResetCondition picks one by room star and resets the counters. UpdateCondition takes progress
  * and redraws ConditionLabel in green while the condition holds and red when it does not. Counters
  * for every type keep moving, but only the chosen type sets isConditionClearFlag and the label.
- * Update shows the label only after the battle starts and fills a debug label in test mode. Init
- * must run before ResetCondition, which reads the LessCost row.
+ * Update shows the label only after the battle starts. In test mode it also fills a debug label
+ * with the progress, target and state of every type, judged by the rule the room uses. Init must
+ * run before ResetCondition, which reads the LessCost row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,119 +169,30 @@
 		{
 		case StageRouteConditionType.ActionTimes:
 			this._ActionTimesNum += Num;
-			if(type == this._ConditionTypeNow)
-			{
-				// A limit on actions: the condition is clear while the count stays at or under the
-				// target, so it starts clear at 0.
-				if(this._ActionTimesNum <= this._ConditionStructNow.ConditionNum)
-				{
-					this._isConditionClearFlag = true;
-					// Label text is the condition text, a green colour tag, then (current/target).
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[00FF00](" + 
-						this._ActionTimesNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-				else
-				{
-					this._isConditionClearFlag = false;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[FF0000](" + 
-						this._ActionTimesNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-			}
+			ShowConditionProgress(type, this._ActionTimesNum);
 			break;
 		case StageRouteConditionType.Chains:
 			// Keeps the largest chain seen, so once the target is reached the condition stays
 			// clear for the room.
 			if(this._ChainsNum < Num)
 			{this._ChainsNum = Num;}
-			if(type == this._ConditionTypeNow)
-			{
-				if(this._ChainsNum >= this._ConditionStructNow.ConditionNum)
-				{
-					this._isConditionClearFlag = true;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[00FF00](" + 
-						this._ChainsNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-				else
-				{
-					this._isConditionClearFlag = false;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[FF0000](" + 
-						this._ChainsNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-			}
+			ShowConditionProgress(type, this._ChainsNum);
 			break;
 		case StageRouteConditionType.LessCost:
 			this._LessCostNum -= Num;
-			if(type == this._ConditionTypeNow)
-			{
-				// Clear while budget remains above 0; e.g. a limit of 60 with 60 spent leaves 0
-				// and turns red.
-				if(this._LessCostNum > 0)
-				{
-					this._isConditionClearFlag = true;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[00FF00](" + this._LessCostNum.ToString() + ")";
-				}
-				else
-				{
-					this._isConditionClearFlag = false;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[FF0000](" + this._LessCostNum.ToString() + ")";
-				}
-			}
+			ShowConditionProgress(type, this._LessCostNum);
 			break;
 		case StageRouteConditionType.Damage:
 			this._DamageNum += Num;
-			if(type == this._ConditionTypeNow)
-			{
-				// Damage, MultiKill and OverKill all accumulate and become clear once the total
-				// reaches the target.
-				if(this._DamageNum >= this._ConditionStructNow.ConditionNum)
-				{
-					this._isConditionClearFlag = true;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[00FF00](" + 
-						this._DamageNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-				else
-				{
-					this._isConditionClearFlag = false;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[FF0000](" + 
-						this._DamageNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-			}
+			ShowConditionProgress(type, this._DamageNum);
 			break;
 		case StageRouteConditionType.MultiKill:
 			this._MultikillNum += Num;
-			if(type == this._ConditionTypeNow)
-			{
-				if(this._MultikillNum >= this._ConditionStructNow.ConditionNum)
-				{
-					this._isConditionClearFlag = true;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[00FF00](" + 
-						this._MultikillNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-				else
-				{
-					this._isConditionClearFlag = false;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[FF0000](" + 
-						this._MultikillNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-			}
+			ShowConditionProgress(type, this._MultikillNum);
 			break;
 		case StageRouteConditionType.OverKill:
 			this._OverkillNum += Num;
-			if(type == this._ConditionTypeNow)
-			{
-				if(this._OverkillNum >= this._ConditionStructNow.ConditionNum)
-				{
-					this._isConditionClearFlag = true;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[00FF00](" + 
-						this._OverkillNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-				else
-				{
-					this._isConditionClearFlag = false;
-					ConditionLabel.text = this._ConditionStructNow.ConditionStr + "[FF0000](" + 
-						this._OverkillNum.ToString() + "/" + this._ConditionStructNow.ConditionNum.ToString() + ")";
-				}
-			}
+			ShowConditionProgress(type, this._OverkillNum);
 			break;
 		// No condition for this room, so the label is blanked.
 		case StageRouteConditionType.StageRouteConditionTypeEnd:
@@ -291,6 +203,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// The clear rule of each type, shared by the room label and the debug readout.
+	/// </summary>
+	private bool IsConditionMet(StageRouteConditionType type, int progress, int target)
+	{
+		switch (type)
+		{
+		// A limit on actions: the condition is clear while the count stays at or under the
+		// target, so it starts clear at 0.
+		case StageRouteConditionType.ActionTimes:
+			return progress <= target;
+		// Clear while budget remains above 0, whatever the target; e.g. a limit of 60 with 60
+		// spent leaves 0 and is not clear.
+		case StageRouteConditionType.LessCost:
+			return progress > 0;
+		// These become clear once the counter reaches the target.
+		case StageRouteConditionType.Chains:
+		case StageRouteConditionType.Damage:
+		case StageRouteConditionType.MultiKill:
+		case StageRouteConditionType.OverKill:
+			return progress >= target;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the clear flag and redraws the label, but only for the type chosen for this room.
+	/// </summary>
+	private void ShowConditionProgress(StageRouteConditionType type, int progress)
+	{
+		if(type != this._ConditionTypeNow)
+		{
+			return;
+		}
+
+		int _target = this._ConditionStructNow.ConditionNum;
+		this._isConditionClearFlag = IsConditionMet(type, progress, _target);
+
+		// LessCost shows only the budget left; the others show current/target.
+		string _progressStr = progress.ToString();
+		if(type != StageRouteConditionType.LessCost)
+		{
+			_progressStr += "/" + _target.ToString();
+		}
+
+		// Label text is the condition text, a green or red colour tag, then the progress.
+		string _colorStr = this._isConditionClearFlag ? "[00FF00]" : "[FF0000]";
+		ConditionLabel.text = this._ConditionStructNow.ConditionStr + _colorStr + "(" + _progressStr + ")";
+	}
+
+	/// <summary>
+	/// Debug text for one type: current/target and its state. Changes nothing.
+	/// </summary>
+	private string GetConditionTestInfo(StageRouteConditionType type, int progress)
+	{
+		RouteConditionStruct _RouteConditionStruct;
+		if(!RouteConditionDic.TryGetValue(type, out _RouteConditionStruct))
+		{
+			return progress.ToString() + " (no table row)";
+		}
+
+		// The LessCost table number is a percentage, so the limit in AP is shown instead.
+		int _target = (type == StageRouteConditionType.LessCost) ? this._LessCostLimit : _RouteConditionStruct.ConditionNum;
+		return progress.ToString() + "/" + _target.ToString() + (IsConditionMet(type, progress, _target) ? " CLEAR" : " NOT CLEAR");
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -304,17 +283,18 @@
 			ConditionLabel.alpha = 0.0f;
 		}
 
-		// Debug readout; when it is off, the debug label's parent object is deactivated each frame
+		// Debug readout with the progress, target and state of every type, not only the chosen one;
+		// when it is off, the debug label's parent object is deactivated each frame
 		// instead.
 		if(StageTestOperation.Instance.DisplayStageInfoFlag == true)
 		{
 			TestLabel.text = "[FF0000]StageCondition = " + this._ConditionTypeNow.ToString()
-							+ "\r\nActionTimesNum = " + this._ActionTimesNum.ToString()
-							+ "\r\nChainsNum = " + this._ChainsNum.ToString()
-							+ "\r\nLessCostNum = " + this._LessCostNum.ToString()
-							+ "\r\nDamageNum = " + this._DamageNum.ToString()
-							+ "\r\nMultikillNum = " + this._MultikillNum.ToString()
-							+ "\r\nOverkillNum = " + this._OverkillNum.ToString()
+							+ "\r\nActionTimesNum = " + GetConditionTestInfo(StageRouteConditionType.ActionTimes, this._ActionTimesNum)
+							+ "\r\nChainsNum = " + GetConditionTestInfo(StageRouteConditionType.Chains, this._ChainsNum)
+							+ "\r\nLessCostNum = " + GetConditionTestInfo(StageRouteConditionType.LessCost, this._LessCostNum)
+							+ "\r\nDamageNum = " + GetConditionTestInfo(StageRouteConditionType.Damage, this._DamageNum)
+							+ "\r\nMultikillNum = " + GetConditionTestInfo(StageRouteConditionType.MultiKill, this._MultikillNum)
+							+ "\r\nOverkillNum = " + GetConditionTestInfo(StageRouteConditionType.OverKill, this._OverkillNum)
 							+ "\r\nRoomStar = " + StageRoute.StageRouteOperation.Walkthrough[StageRoute.StageRouteOperation.RoomPosNow].RoomStar.ToString()
 							+ "\r\nGoodAP = " + ((int)StageRoute.StageRouteOperation.goodAP).ToString()
 							+ "\r\nBadAP = " + ((int)StageRoute.StageRouteOperation.badAP).ToString();
